The to-do test works with a single item, so it cannot tell a precise lookup from a careless one. Every lookup by key, project and module asks for key 42, so a lookup that ignored the key would still pass. After the deletion only the deleted item is checked, so a deletion that took other to-dos with it would go unnoticed. We want the test to show that lookups separate items sharing a project or a key, and that deleting one item leaves its neighbours stored. All existing checks should keep their strength.

The test stores one to-do for module Deficiencies, key 42 and one project, then looks it up with a new controller. The lookups around that point vary the project (`project + 1`) and the module (`ModuleType.Photos`), but each of them passes 42. The key is therefore the one filter value that nothing exercises. With a single item made through the controller, there is also nothing nearby that a loose filter could wrongly pick up.

Take a lookup that dropped its key condition. `GetTodoItems(42, project, ModuleType.Deficiencies)` would still return just `id`, the `project + 1` call would still be empty, and so would the Photos call. All three assertions pass even though to-dos of different deficiencies in one project would be mixed together. Once a second item exists under key 43 in the same project, that same faulty lookup returns two IDs for key 42, and the existing equality check fails as it should.

The deletion has a similar blind spot. After `DeleteTodoItem` and the save, the test asks only whether `GetTodoItem(id)` gives null. Removing every to-do of the project would satisfy that just as well. For a user this would be the worse mistake, since it loses data, so I want neighbours that must survive and a check that they do.

I settle on two neighbours, each sharing two of the three lookup values with the first item: one has key 43 in the same project, the other has key 42 in a second project. That way each failure points at one condition. If the project were ignored, the lookup for key 42 in the second project would return two IDs; if the key were ignored, the lookup for key 43 would. A single neighbour differing in both values would be weaker, because either condition alone would be enough to keep it apart. I also ask for key 43 in the second project, which must be empty: both values are in use, but no item combines them.

I considered simply asking for key 43 without storing anything there and expecting an empty result. That would catch a missing key condition, but it would say nothing about deletion, and it would never show that a lookup finds the right item among several. Stored neighbours serve both needs. I make them through `AddTodoItem` in the first controller rather than as raw rows, because that overload already takes the module, key and project, and the test then does not depend on how those values are stored.

The second project has a side effect on the existing `project + 1` check. Project IDs are probably handed out in sequence, so the second project may well get exactly `project + 1`, and key 42 in Deficiencies now has an item there. Left alone, that assertion could fail for a wrong reason. I move it to `otherProject + 1`, which keeps the case of a project none of the items was made for, while the second project gets an exact expectation of its own.

For the time after the deletion I open another controller instead of continuing with the one that deleted. The opening comment of the test says that checks should read saved rows rather than objects a controller still holds, and survival is precisely such a claim. There the lookup for the deleted item must be empty, both neighbours must be found by their own key and project, and their descriptions, "Repaint the railing" and "Patch the kerb", must read back. The descriptions confirm that each ID still leads to its own item.

The neighbours get no responsible person, status or priority, since none of the new checks depends on those. They stay in the database when the block ends, so the later guest section runs with them present. They are created under the admin user name, so they should not appear in the guest's lists, and I expect the empty results there to hold. The opening comment also needs a sentence on the neighbours, because it describes only one item being added.

@@ -2,7 +2,9 @@
  * Checks the to-do controller against the shared module database. Statuses and priorities are
  * seeded through a raw context. A to-do item is then added, read back and deleted through separate
  * controller instances, so each check reads saved rows rather than objects the first controller
- * still holds. A last block checks what a user with no linked employee sees and creates.
+ * still holds. Two neighbouring items, one with another key and one in another project, show that
+ * the lookups keep items apart and that the deletion takes only the item it was given. A last
+ * block checks what a user with no linked employee sees and creates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
                 context.SaveChanges();
             }
 
-            int id;
+            // A second project, so that two items can share a key and still belong apart.
+            int otherProject = Modules.AddProject(db, "Quay road");
+            int id, otherKeyId, otherProjectId;
             using (var controller = new TodoController(db.Manager, TALDARENInitializer.AdminUserName))
             {
                 Assert.True(controller.CanEdit() && controller.CanPrint());
@@ -65,6 +69,16 @@
                 id = item.ID;
                 Assert.Equal("Harbour wall", item.ProjectName);
                 Assert.True(controller.CanEditItem(item));
+
+                // Two neighbours of the item. Of the three lookup values, the first differs from it
+                // only in the key and the second only in the project.
+                var otherKeyItem = controller.AddTodoItem(ModuleType.Deficiencies, 43, project);
+                otherKeyItem.Description = "Repaint the railing";
+                var otherProjectItem = controller.AddTodoItem(ModuleType.Deficiencies, 42, otherProject);
+                otherProjectItem.Description = "Patch the kerb";
+                Modules.Save(controller);
+                otherKeyId = otherKeyItem.ID;
+                otherProjectId = otherProjectItem.ID;
             }
 
             // A new controller is used, so the lookups below go to the database and not to objects
@@ -73,9 +87,15 @@
             {
                 // Found through the project it was made for, not through another project or module.
                 Assert.Equal(new[] { id }, controller.GetTodoItems(42, project, ModuleType.Deficiencies).Select(x => x.ID));
-                // project + 1 is not the project the item was made for, so the same key and module
-                // must give an empty result.
-                Assert.Empty(controller.GetTodoItems(42, project + 1, ModuleType.Deficiencies));
+                // Each neighbour shares two of the three values with the item, so a lookup that
+                // ignored the key or the project would give more than one ID here.
+                Assert.Equal(new[] { otherKeyId }, controller.GetTodoItems(43, project, ModuleType.Deficiencies).Select(x => x.ID));
+                Assert.Equal(new[] { otherProjectId }, controller.GetTodoItems(42, otherProject, ModuleType.Deficiencies).Select(x => x.ID));
+                // Key 43 and the other project are both in use, but no item has the two together.
+                Assert.Empty(controller.GetTodoItems(43, otherProject, ModuleType.Deficiencies));
+                // otherProject + 1 is not a project any of the items was made for, so the same key
+                // and module must give an empty result.
+                Assert.Empty(controller.GetTodoItems(42, otherProject + 1, ModuleType.Deficiencies));
                 Assert.Empty(controller.GetTodoItems(42, project, ModuleType.Photos));
                 Assert.Contains(controller.GetTodoItems(), x => x.ID == id);
                 Assert.Contains(controller.GetTodoItemsCreated(), x => x.ID == id);
@@ -95,6 +115,17 @@
                 Modules.Save(controller);
                 // The lookup of a deleted ID gives null rather than an exception.
                 Assert.Null(controller.GetTodoItem(id));
+            }
+
+            // Only the deleted item is gone. This is a new controller again, so the neighbours are
+            // read from the database and not from what the deleting controller holds.
+            using (var controller = new TodoController(db.Manager, TALDARENInitializer.AdminUserName))
+            {
+                Assert.Empty(controller.GetTodoItems(42, project, ModuleType.Deficiencies));
+                Assert.Equal(new[] { otherKeyId }, controller.GetTodoItems(43, project, ModuleType.Deficiencies).Select(x => x.ID));
+                Assert.Equal(new[] { otherProjectId }, controller.GetTodoItems(42, otherProject, ModuleType.Deficiencies).Select(x => x.ID));
+                Assert.Equal("Repaint the railing", controller.GetTodoItem(otherKeyId).Description);
+                Assert.Equal("Patch the kerb", controller.GetTodoItem(otherProjectId).Description);
             }
 
             // A user without an employee has no to-dos of their own (not those of others without a responsible or a
